The ability prefab builder only lets an ability choose its projectile prefab, repeat pattern and AoE. Every ability starts with the same motion: a speed multiplier of 1, a shoot delay of 0.1, bouncing, and destruction when done. None has a collision modifier. The builder offers no way to change any of this, so a slower piercing shot or a shot that does not bounce would have to write into the projectile data by hand. Each weapon's abilities should be able to tune how their projectiles move and which layers their collision modifier covers. Existing abilities must keep building exactly as they do now.

NewAbility builds a PlayerAbilityProjectile in one object initializer and fills every field. Two helpers change parts of it afterwards. SetProjectiles sets prefab, repeatMode, repeatCount, angleShape, angleBetweenProjectiles and delayPerRepeat. SetAoe sets isAoe and aoeData. Six fields have no helper: speedMultiplier, shootDelay, doesBounce, destroyWhenDone, and the pair doesModifyCollision/collisionModifier. They stay at the literals in the initializer: 1f, 0.1f, true and true, and false with a new empty List<GameLayer>. That is the gap. The data type clearly supports these variations, but no ability in the example host can reach them through the builder.

The weapon files reach projectile data only through SetProjectiles and SetAoe. The bow calls SetProjectiles with ProjectileRepeatMode.WeaponResource and a cone of 12 degrees. The spellbook pairs it with several AoeBehavior values. Writing ability.projectileData.shootDelay = ... in a weapon file would break the pattern that the layout lives in these helpers. So the fix belongs here, as helpers in the same style.

I will add two helpers. SetProjectileMotion takes the ability plus speedMultiplier, shootDelay, doesBounce and destroyWhenDone. SetCollisionModifier takes the ability plus a params array of GameLayer. Motion and collision are separate concerns, and an ability usually wants one without the other. A shot that only stops bouncing should not have to restate an empty layer list.

One option would be to widen SetProjectiles with more optional parameters. I reject it. SetProjectiles already takes seven positional arguments, and every caller passes all of them. Trailing optionals would make those calls longer still. SetProjectiles also describes the spawn pattern, not how a projectile behaves once it flies. Putting motion in its own helper keeps that split, and the signature every current caller uses stays as it is.

For SetProjectileMotion, I want a call that changes only the speed to read as SetProjectileMotion(ability, 1.5f). So the other parameters need defaults. C# default parameter values must be compile-time constants. The same numbers also appear in NewAbility's initializer, and they must not drift apart. I will lift them into private constants on the partial class: DefaultSpeedMultiplier, DefaultShootDelay, DefaultDoesBounce and DefaultDestroyWhenDone. Both the initializer and the optional parameters will use them, so one edit changes both.

There is a semantic point to get right and to state in the comment. An omitted argument takes the constant, not the ability's current value. If a future caller sets the shoot delay once and then calls SetProjectileMotion again with only a speed, the delay goes back to 0.1. The alternative is nullable parameters that mean "keep what is there", which is heavier and unlike anything else in this file. Both other helpers simply overwrite the fields they own. So I keep overwrite semantics and write them down in the comment above the helper.

SetCollisionModifier replaces collisionModifier with a new CollisionModifier whose layers list is copied from the argument array. It sets doesModifyCollision to whether that array has any elements. Copying matters because a params array can be a caller's own array; copying it through the List constructor keeps later changes to that array from reaching the prefab. Tying the flag to the count means an empty call is a clean reset. SetCollisionModifier(ability) leaves doesModifyCollision false and an empty list, the same state NewAbility produces. The flag and the list therefore cannot disagree, with true but nothing listed, or false with layers that are silently ignored. I will not add a null check for the array. Every params call passes at least an empty array, and other helpers here do not guard either.

Both new helpers get PlayerAbilityProjectile the way SetProjectiles does, through ability.projectileData, and write into it. Since SetProjectiles already relies on writes to that local reaching the ability, the type is probably a class. I follow the same pattern, so no new assumption is introduced. GameLayer and CollisionModifier are already used in NewAbility's initializer, so no new using is needed.

Comments change along with the code. The header describes what the builder lays out, so it gains a sentence saying projectile motion and collision are tuned through the builder as well. NewAbility's comment gains a note that projectiles start with the default tuning and no collision modifier. SetProjectiles' comment should say that motion is set apart from the spawn pattern, so a reader does not look for it there.

A concrete case: an ability built with steps 5 and no further calls has baseSteps 5, speedMultiplier 1, shootDelay 0.1, doesBounce true, destroyWhenDone true, doesModifyCollision false and an empty layer list. That holds both now and after the change, because the constants carry exactly the old literals. Calling SetProjectileMotion(ability, 1.5f, doesBounce: false) then gives speedMultiplier 1.5, shootDelay 0.1, doesBounce false and destroyWhenDone true. Calling SetCollisionModifier with two layers gives doesModifyCollision true and a list of those two layers in the order passed. A second call with no layers returns it to false and empty.

Nothing that callers do today changes. NewEquipment, SetProjectiles, SetAoe, AddEvent, AddEffect and AddCondition keep their signatures and bodies. The consumable path through NewAbility's parent argument is untouched. So the bow, dagger, hammer, spellbook, sword and consumable builders still produce the same prefabs, and BattleScene and the frog prefab, which use other members of this partial class, are unaffected. No asset key or registration changes either: the key string and the RegisterAsset call stay as they are.

A test should pin four things. A freshly built ability must carry exactly the old values 1, 0.1, true and true, which guards the move to constants against a typo. SetProjectileMotion with only a speed must leave the other three at their defaults even after an earlier call changed them, which pins the overwrite semantics. SetCollisionModifier with layers must set the flag and copy the list, so changing the source array afterwards does not touch the prefab. An empty SetCollisionModifier call must restore the flag to false with an empty list.

@@ -1,7 +1,9 @@
 // The example host's prefab builder for player abilities (it plays the part of Unity's prefab assets): the helpers
 // that lay out an ability prefab as a designer does in Unity: the PlayerAbility with its AbilityData and projectile
 // data on the root, one child per PlayerAbilityEvent, and under each event one child per effect, its conditions on
-// the same object (PlayerAbilityEffect.Initialize reads them with GetComponents).
+// the same object (PlayerAbilityEffect.Initialize reads them with GetComponents). How its projectiles are spawned,
+// how they move and which layers their collision modifier covers are set on the root's projectile data through the
+// helpers here as well, so the weapon files never write that data by hand.
 using System.Collections.Generic;
 using BeastBreaker.Data;
 using BeastBreaker.Data.Equipment;
@@ -13,11 +15,19 @@
 {
     public static partial class PlayerPrefabs
     {
+        // The projectile motion every ability starts with. NewAbility fills them in, and SetProjectileMotion takes
+        // them for every argument left out, so both always agree on what "untuned" means.
+        private const float DefaultSpeedMultiplier = 1f;
+        private const float DefaultShootDelay = 0.1f;
+        private const bool DefaultDoesBounce = true;
+        private const bool DefaultDestroyWhenDone = true;
+
         // An ability prefab's root with its AbilityData, registered under the key the AbilityData's battlePrefab names
         // (Assets/Battle/PlayerAbilities/{weapon}/{name}.prefab). With a parent, the ability is part of that prefab
         // (a consumable's) instead. Its variables ([steps], [damage], ...) are read from the first event's first
         // effect onward, and every effect asked before the one that knows a variable logs a warning, so the effect
-        // that a description names comes first.
+        // that a description names comes first. Its projectiles start with the default motion and no collision
+        // modifier.
         private static T NewAbility<T>(string weapon, string displayName, AbilityMovementType movement, int chargeCost,
             int steps, Color color, string effectDescription, string impactDescription, GameObject parent = null)
             where T : PlayerAbility
@@ -51,11 +61,11 @@
                 aoeData = new AoeData(null, AoeBehavior.None),
                 doesModifyCollision = false,
                 collisionModifier = new CollisionModifier { layers = new List<GameLayer>() },
-                destroyWhenDone = true,
+                destroyWhenDone = DefaultDestroyWhenDone,
                 baseSteps = steps,
-                speedMultiplier = 1f,
-                shootDelay = 0.1f,
-                doesBounce = true
+                speedMultiplier = DefaultSpeedMultiplier,
+                shootDelay = DefaultShootDelay,
+                doesBounce = DefaultDoesBounce
             };
 
             if (parent == null)
@@ -90,7 +100,8 @@
             return effect.gameObject.AddComponent<TCondition>();
         }
 
-        // The projectiles an ability of movement type Projectile spawns when it is readied.
+        // The projectiles an ability of movement type Projectile spawns when it is readied. How they move once
+        // shot is set apart, with SetProjectileMotion.
         private static void SetProjectiles(PlayerAbility ability, Projectile prefab, ProjectileRepeatMode repeatMode,
             int repeatCount, ProjectileAngleShape angleShape, float angleBetween, float delayPerRepeat)
         {
@@ -103,10 +114,34 @@
             data.delayPerRepeat = delayPerRepeat;
         }
 
+        // The motion of an ability's projectiles: the speed multiplier, the shoot delay, whether they bounce and
+        // whether they are destroyed when done. Every argument left out takes its default value, not the value the
+        // ability has now, so a later call overwrites all four fields.
+        private static void SetProjectileMotion(PlayerAbility ability, float speedMultiplier = DefaultSpeedMultiplier,
+            float shootDelay = DefaultShootDelay, bool doesBounce = DefaultDoesBounce,
+            bool destroyWhenDone = DefaultDestroyWhenDone)
+        {
+            PlayerAbilityProjectile data = ability.projectileData;
+            data.speedMultiplier = speedMultiplier;
+            data.shootDelay = shootDelay;
+            data.doesBounce = doesBounce;
+            data.destroyWhenDone = destroyWhenDone;
+        }
+
         private static void SetAoe(PlayerAbility ability, AreaOfEffect prefab, AoeBehavior behavior, int stepInterval = 0)
         {
             ability.projectileData.isAoe = true;
             ability.projectileData.aoeData = new AoeData(prefab, behavior, stepInterval);
+        }
+
+        // The layers the collision modifier of an ability's projectiles covers, in the order given. The modifier is
+        // on only when at least one layer is given; with none the ability goes back to unmodified collision, as
+        // NewAbility leaves it. The layers are copied, so the caller's array stays its own.
+        private static void SetCollisionModifier(PlayerAbility ability, params GameLayer[] layers)
+        {
+            PlayerAbilityProjectile data = ability.projectileData;
+            data.doesModifyCollision = layers.Length > 0;
+            data.collisionModifier = new CollisionModifier { layers = new List<GameLayer>(layers) };
         }
 
         private static Equipment NewEquipment(string name, params PlayerAbility[] abilities)
